When a footnote number is laid out badly, nothing in the log says so. A number wider than its reserved column is silently drawn over the footnote text, and a footnote that reserves a column but has no number to show just leaves a blank gap. Please make both conditions show up as layout warnings with enough figures to find the cause, without repeating an unchanged warning on every layout pass. Finer log levels should also explain how the column width was reached and why a number was rebuilt. What is drawn must stay exactly as it is today.

The footnote number passes through three steps here: a column width is measured, a text layout is built for the number, and the number is placed to the left of the content. All three work in silence. If the result looks wrong on the page, the only way to learn why is to step through the layout with a debugger.

The worst silence is in ArrangeContent. It computes the X position as the content X minus a small gap minus the marker width, and clamps that at zero. The clamp keeps the number from leaving the node on the left, but it also hides the fact that there was not enough room. With content X 20, gap 3 and marker width 8 the position is 9, which is fine. With a marker width of 24 the raw value is -7, the clamp makes it 0, and the number ends at 24, which is 4 units inside the text. Today both cases return normally and look the same to anyone reading a log.

This is not just a theoretical case. The column is measured with run properties taken from the owning document, while the layout of the number is built from the body context, whose font can differ. A footnote whose text is set larger than its owner's default can therefore produce a number wider than the column reserved for it. I want the warning to carry both font sizes, because that comparison is the first thing someone would check.

The second silent path is the early return in the same method. It joins two quite different situations: an ordinal of zero or less, where no number is wanted, and a positive ordinal with no marker or no text layout, where a number is wanted and is missing. The first is ordinary and should stay quiet. The second leaves an empty column, so I separate the two conditions and report only the second. Both still return without placing anything, just as they do now.

For the overlap test I measure how far the right edge of the placed number goes past the content X, rather than testing whether the clamp took effect. The two are not the same. With content X 20, gap 3 and width 18, the raw position is -1 and the clamp makes it 0, yet the number ends at 18 and touches nothing; it merely has a gap of 2 instead of 3. A warning there would be noise. With width 24 the overlap is 4 and the warning is deserved, and in the ordinary width 8 case the value is -3.

Arrange can run many times over the same content, so a plain warning there would flood the log. I keep the last reported overlap in the node and warn only when the amount differs. When the number fits again, the remembered amount goes back to zero and a debug message notes it, so a later overlap is reported afresh. The missing number gets a simple flag that is cleared as soon as a number is available. An ordinal of zero or less clears both, since any later problem is then a new one.

One detail matters for that memory: it must not be updated when nobody is listening. If the node recorded an overlap while warnings were switched off, turning them on later would show nothing for a problem that is still on screen. So both reporters ask for the logger first and remember the condition only once they have one. The cost when logging is off is one check, and only on the bad path.

The width calculation deserves a trace of its own. It measures the larger of the node's own ordinal and the owner's footnote count, so that all footnotes of one owner share a width: ordinal 3 among 12 footnotes is measured as 12. That promise fails if the ordinal is above the count, because the node then measures its own number while the others measure the count. I pull the count into a local and write a debug message in that case. It is not a warning, because a flow that is not a document node counts as zero and may be a legitimate situation.

At verbose level the same method reports the number it measured, that number's width, the font size and the resulting column. UpdateRenderingProperties adds a debug message, but only when the column width actually changes from one value to another. Together these answer where the padding came from. The calculation itself keeps its inputs and their order, and the padding and margin assignments are untouched.

The rebuild decision is currently one boolean made of five comparisons, and by the time it is tested the information about which one failed is gone. Logging a reason next to it would mean writing the comparisons a second time, and the two copies would drift. Instead I let one private method make the comparisons in the same order and return a short name for the first difference, or null if nothing differs. The caller rebuilds when the result is not null, which is the same condition as before. It has to be called before the cached values are overwritten, and it is.

For example, if the marker has a layout, the cached text is 3 and the new text is 4, the boolean today is true and the layout is rebuilt without comment. Under the new lines the reason is "text", the layout is rebuilt the same way, and a debug message names the ordinal, the new text and the reason. If everything matches, the result is null, there is no rebuild and nothing is logged. The brush is still compared by reference and the family with Equals.

I use the framework's own logger with its layout area rather than a new event or a diagnostic property. The file already depends on the framework, so all it needs is one more using directive, and an application that already collects layout messages gets these without extra work. The null-conditional call also means the message arguments are not evaluated when the level is disabled. Putting the checks into the marker visual would not do, since only this node knows both the column and the content position.

For callers nothing changes. The text view creates nodes with a page context and a footnote number, including a temporary one, and those assignments behave as before. The remembered warnings belong to each node, so a recreated node can report the same overlap once more; I think that is acceptable, though it is worth checking how often temporary nodes are arranged. A renumbering that leaves the overlap amount identical stays quiet as well, because the defect on the page has not changed.

A test should install a recording log sink and arrange a footnote whose body font is much larger than its owner's. It should expect the overlap messages once, nothing further on a second arrange, and a fresh report after the overlap has gone and come back. A footnote with matching fonts should give no warning. I would also pin the marker's bounds in both cases with logging on and off, since the diagnostics must never influence the layout.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls.Documents.TextModel;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
 using Avalonia.VisualTree;
@@ -32,6 +33,15 @@
     private double _footnoteMarkerFontSize = double.NaN;
     private FontFamily? _footnoteMarkerFontFamily;
     private IBrush? _footnoteMarkerForeground;
+    /// <summary>
+    /// Overlap between number and text that was last logged, so repeated arrange passes over the
+    /// same layout do not repeat the warning. Zero means no overlap is on record.
+    /// </summary>
+    private double _reportedMarkerOverlap;
+    /// <summary>
+    /// Set once a missing number has been logged; cleared as soon as a number is available.
+    /// </summary>
+    private bool _missingMarkerReported;
 
     private readonly FlowDocument _richTextElement;
 
@@ -102,12 +112,24 @@
 
     protected override void UpdateRenderingProperties()
     {
+        double previousColumnWidth = _footnoteMarkerColumnWidth;
+
         // A positive ordinal turns the measured width into left padding, so the blocks move right
         // and leave room for the number.
         _footnoteMarkerColumnWidth = _footnoteOrdinal > 0
             ? MeasureFootnoteMarkerColumn()
             : 0d;
 
+        if (_footnoteMarkerColumnWidth != previousColumnWidth)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "Footnote column for number {Number} changed from {OldWidth} to {NewWidth}.",
+                _footnoteOrdinal,
+                previousColumnWidth,
+                _footnoteMarkerColumnWidth);
+        }
+
         Padding = new Thickness(_footnoteMarkerColumnWidth, 0, 0, 0);
         Margin = default;
     }
@@ -127,13 +149,31 @@
         base.ArrangeContent(contentRect);
 
         // Nothing is placed unless a marker exists and has a text layout.
-        if (_footnoteOrdinal <= 0 || _footnoteMarkerBlock is not { HasContent: true })
-            return;
+        if (_footnoteOrdinal <= 0)
+        {
+            // No number is wanted, so any later problem counts as a new one.
+            _missingMarkerReported = false;
+            _reportedMarkerOverlap = 0;
+            return;
+        }
+
+        if (_footnoteMarkerBlock is not { HasContent: true })
+        {
+            ReportMissingMarker();
+            return;
+        }
+
+        _missingMarkerReported = false;
 
         double spacing = BreakMath.ComputeSmallSpace(GetFontSize(FootnoteFlow));
         // Right-aligns the number against the content with a small gap, clamped at zero: content X
         // 20, gap 3 and marker width 8 give X 9.
         double markerX = Math.Max(0, contentRect.X - spacing - _footnoteMarkerBlock.MarkerWidth);
+        // The clamp can push a wide number into the text: content X 20 and marker width 24 overlap
+        // by 4.
+        ReportMarkerOverlap(
+            markerX + _footnoteMarkerBlock.MarkerWidth - contentRect.X,
+            _footnoteMarkerBlock.MarkerWidth);
         double markerY = contentRect.Y;
         // Uses the first child's content top, so the number sits on the first line's text rather
         // than on the top of the padded area.
@@ -154,19 +194,37 @@
     {
         FlowDocument flowDocument = FootnoteFlow;
         FootnoteNumberFormat format = flowDocument.FootnoteNumberFormat;
+        int footnoteCount = flowDocument.IsDocumentNode ? flowDocument.Footnotes.Count : 0;
+        if (_footnoteOrdinal > footnoteCount)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "Footnote number {Number} is above the footnote count {Count}; its column may differ from the others.",
+                _footnoteOrdinal,
+                footnoteCount);
+        }
+
         // Measures the largest ordinal in use, so every footnote of one owner gets the same column
         // width: ordinal 3 in a document with 12 footnotes is measured as 12.
-        int maxFootnoteOrdinal = Math.Max(
-            _footnoteOrdinal,
-            flowDocument.IsDocumentNode ? flowDocument.Footnotes.Count : 0);
+        int maxFootnoteOrdinal = Math.Max(_footnoteOrdinal, footnoteCount);
         TextRunProperties properties = TextNodeHelpers.CreateRunProperties(
             flowDocument,
             NumberMarkerHelper.GetFeaturesForFormat(format),
             FootnoteMarkerFontScale);
 
         double maxMarkerWidth = NumberMarkerHelper.MeasureNumberWidth(maxFootnoteOrdinal, format, properties);
-
-        return BreakMath.ComputeMinimumSpace(GetFontSize(flowDocument), maxMarkerWidth);
+        double fontSize = GetFontSize(flowDocument);
+        double columnWidth = BreakMath.ComputeMinimumSpace(fontSize, maxMarkerWidth);
+
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(
+            this,
+            "Footnote column measured for number {Widest}, {MarkerWidth} wide at font size {FontSize}: {ColumnWidth}.",
+            maxFootnoteOrdinal,
+            maxMarkerWidth,
+            fontSize,
+            columnWidth);
+
+        return columnWidth;
     }
 
     /// <summary>
@@ -196,15 +254,19 @@
         ListMarkerVisual markerBlock = EnsureFootnoteMarkerBlock();
 
         // Rebuilds the layout only if the text, size, family or brush differ from the cached
-        // values; the brush is compared by reference, the family with Equals.
-        bool attributesChanged = !markerBlock.HasContent
-            || _footnoteMarkerText != markerText
-            || _footnoteMarkerFontSize != bodyFontSize
-            || !Equals(_footnoteMarkerFontFamily, bodyFontFamily)
-            || !ReferenceEquals(_footnoteMarkerForeground, bodyForeground);
-
-        if (attributesChanged)
-        {
+        // values.
+        string? rebuildReason = GetMarkerRebuildReason(
+            markerBlock, markerText, bodyFontSize, bodyFontFamily, bodyForeground);
+
+        if (rebuildReason != null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "Rebuilding footnote number {Number} as {Text}; first difference: {Reason}.",
+                _footnoteOrdinal,
+                markerText,
+                rebuildReason);
+
             TextRunProperties runProperties = TextNodeHelpers.CreateRunProperties(
                 bodyContext,
                 NumberMarkerHelper.GetFeaturesForFormat(format),
@@ -221,6 +283,84 @@
         markerBlock.Measure(Size.Infinity);
     }
 
+    /// <summary>
+    /// Names the first difference between the cached marker state and the wanted one, or returns
+    /// null when the layout can be reused. The brush is compared by reference, the family with
+    /// Equals.
+    /// </summary>
+    private string? GetMarkerRebuildReason(
+        ListMarkerVisual markerBlock,
+        string markerText,
+        double fontSize,
+        FontFamily fontFamily,
+        IBrush? foreground)
+    {
+        if (!markerBlock.HasContent)
+            return "no layout";
+        if (_footnoteMarkerText != markerText)
+            return "text";
+        if (_footnoteMarkerFontSize != fontSize)
+            return "font size";
+        if (!Equals(_footnoteMarkerFontFamily, fontFamily))
+            return "font family";
+
+        return ReferenceEquals(_footnoteMarkerForeground, foreground) ? null : "foreground";
+    }
+
+    private void ReportMissingMarker()
+    {
+        // The flag is set only when the warning is really written, so enabling the log later still
+        // shows a problem that persists.
+        if (_missingMarkerReported
+            || Logger.TryGet(LogEventLevel.Warning, LogArea.Layout) is not { } logger)
+            return;
+
+        _missingMarkerReported = true;
+        logger.Log(
+            this,
+            "Footnote {Number} reserves a column of {ColumnWidth} but has no number to draw in it.",
+            _footnoteOrdinal,
+            _footnoteMarkerColumnWidth);
+    }
+
+    private void ReportMarkerOverlap(double overlap, double markerWidth)
+    {
+        if (overlap <= 0)
+        {
+            if (_reportedMarkerOverlap > 0)
+            {
+                _reportedMarkerOverlap = 0;
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                    this,
+                    "Footnote number {Number} no longer overlaps the text.",
+                    _footnoteOrdinal);
+            }
+
+            return;
+        }
+
+        if (overlap == _reportedMarkerOverlap
+            || Logger.TryGet(LogEventLevel.Warning, LogArea.Layout) is not { } logger)
+            return;
+
+        _reportedMarkerOverlap = overlap;
+        logger.Log(
+            this,
+            "Footnote number {Number} is {MarkerWidth} wide in a column of {ColumnWidth} and overlaps the text by {Overlap}.",
+            _footnoteOrdinal,
+            markerWidth,
+            _footnoteMarkerColumnWidth,
+            overlap);
+        // The number takes its font from the first block, the column from the owning document, so
+        // two different sizes here point to the cause.
+        logger.Log(
+            this,
+            "Footnote number {Number} follows body font size {BodyFontSize}; its column follows font size {OwnerFontSize}.",
+            _footnoteOrdinal,
+            _footnoteMarkerFontSize,
+            GetFontSize(FootnoteFlow));
+    }
+
     private ListMarkerVisual EnsureFootnoteMarkerBlock()
     {
         // The marker is created once and added as both visual and logical child; later calls only
